Authorities on a group can only be granted, revoked or checked one name at a time. Code that gives a group both reading and writing has to call once per name and combine the bools itself, and it is easy to stop halfway by accident.

We want AAuthority to accept several authority names for one group in each of these three operations. Granting and revoking should attempt every name and report success only if all succeeded. Checking should say yes only if the group holds them all, and no for an empty list. Existing implementations and callers must keep working unchanged.

AAuthority declares AddAuthority, DeleteAuthority and ContainsAuthority as abstract members, and the forms I care about each take one IGroup and one Authority string and return a bool. That is a fine minimum for an implementation to supply, but a group is often meant to hold more than one authority. Anyone who wants that writes a run of single calls and then decides what the separate bools mean together.

The combining is where mistakes creep in. The natural way to write it is to join two AddAuthority calls with &&. If the first call returns false, the second never runs, so the group silently misses an authority that could have been granted. For a check, short-circuiting is harmless; for granting and revoking it changes what happens. That difference is worth settling once in the base class instead of at every place that needs it.

I add AddAuthorities, DeleteAuthorities and ContainsAuthorities, each taking an IGroup and a string array. They are ordinary virtual methods built on the single-name abstract ones, so a derived class gets them without writing anything. Making them abstract would force every derived class to change before it compiles again. An implementation that can do the whole set in one step, for instance with a single database statement, can still override them. I leave IAuthority alone, because a new member there would break any class that implements the interface directly. The price is that code holding only an IAuthority reference does not get the new calls, which I accept for now.

I use plural names instead of overloading the existing ones. A second AddAuthority taking a string array would make a call with a literal null as the second argument ambiguous between string and string[], and such a call compiles today. Distinct names avoid that and also read clearly at the call site. A derived class might already have a method with one of the plural names and the same signature; that would produce a hiding warning, not an error, and I think it is unlikely.

Take the names "Read" and "Write" for a group where adding "Read" returns false and adding "Write" returns true. Today two calls joined with && give false and never attempt "Write". With AddAuthorities, bResult becomes false on the first name, the loop carries on, "Write" is added, and the method returns false. The caller still learns that something failed, but the rest of the request is carried out. DeleteAuthorities behaves the same way. Neither undoes the names that succeeded, since the bool from a single call does not tell me whether the authority was there beforehand, and reversing blindly could take away something the group already had.

For ContainsAuthorities, a group that holds "Read" but not "Write" gives true for the first name and false for the second, so the method returns false. If it holds both, the loop finishes and the result is true. Here I do return at the first missing name, because asking about the remaining ones cannot change the answer and has no effect worth keeping.

The empty array needs a decision. For granting and revoking, nothing was requested and nothing failed, so true is the honest result. For the check, a plain loop would also fall through to true, and a list that ended up empty by accident would then look like a satisfied requirement. I return Authorities.Length > 0 at the end, so an empty list answers false, and the doc comment says so. The region heading says Abstract Function, which stops being accurate once virtual methods sit inside it, so it becomes Authority Function.

A test can use a small derived class that records the names it is given and returns preset bools. It should pin down that both names reach AddAuthority and DeleteAuthority even when the first returns false, and that the overall result is then false. For the check it should cover all held, one missing, and the empty array returning false, while the empty array returns true for the other two. The single-name signatures are untouched, so existing derived classes should compile as they are.

@@ -2,7 +2,7 @@
 {
 	public abstract class AAuthority:IAuthority
 	{
-        #region Abstract Function
+        #region Authority Function
 
         /// <summary>
         /// Add Auth
@@ -13,6 +13,22 @@
         public abstract bool AddAuthority(IGroup Group, string Authority);
 
         /// <summary>
+        /// Add several Auths, every one is attempted even if another fails
+        /// </summary>
+        /// <param name="Group">Group</param>
+        /// <param name="Authorities">Authorities</param>
+        /// <returns>bool, true only if no single add failed</returns>
+        public virtual bool AddAuthorities(IGroup Group, string[] Authorities)
+        {
+            bool bResult = true;
+            foreach (string sAuthority in Authorities)
+            {
+                if (!AddAuthority(Group, sAuthority)) { bResult = false; }
+            }
+            return bResult;
+        }
+
+        /// <summary>
         /// Delete Authority
         /// </summary>
         /// <param name="Group">Group</param>
@@ -21,12 +37,43 @@
         public abstract bool DeleteAuthority(IGroup Group, string Authority);
 
         /// <summary>
+        /// Delete several Authorities, every one is attempted even if another fails
+        /// </summary>
+        /// <param name="Group">Group</param>
+        /// <param name="Authorities">Authorities</param>
+        /// <returns>bool, true only if no single delete failed</returns>
+        public virtual bool DeleteAuthorities(IGroup Group, string[] Authorities)
+        {
+            bool bResult = true;
+            foreach (string sAuthority in Authorities)
+            {
+                if (!DeleteAuthority(Group, sAuthority)) { bResult = false; }
+            }
+            return bResult;
+        }
+
+        /// <summary>
         /// Contains Auth
         /// </summary>
         /// <param name="Group">Group</param>
         /// <param name="Authority">Authority</param>
         /// <returns>bool</returns>
         public abstract bool ContainsAuthority(IGroup Group, string Authority);
+
+        /// <summary>
+        /// Contains all of several Auths
+        /// </summary>
+        /// <param name="Group">Group</param>
+        /// <param name="Authorities">Authorities</param>
+        /// <returns>bool, false if any one is missing or the list is empty</returns>
+        public virtual bool ContainsAuthorities(IGroup Group, string[] Authorities)
+        {
+            foreach (string sAuthority in Authorities)
+            {
+                if (!ContainsAuthority(Group, sAuthority)) { return false; }
+            }
+            return Authorities.Length > 0;
+        }
 
         /// <summary>
         /// Contains Auth
